The edit flow for card brands and BIN ranges accepts any list it is given. SaveCardBrandEdited writes RangeBins.csv, replaces the process-wide list and sends it to the pinpad on the next Read. It does this even when a brand has no ranges, a bound is not a number, or a range starts above where it ends.

Edited lists should be checked before they are stored. A rejected list must leave the file and the cached list as they were. The caller should get back a readable description of each problem, so the editing screen can show it. The editing screen also needs a way to check a list before it tries to save.

SaveCardBrandEdited does two things with whatever list it receives. It builds a CSV with one line per range, made of brand.ToCSV(), bin.InitialRange, bin.FinalRange, brand.IsVoucher and brand.IsPat, and writes it to ./RangeBins.csv. It then registers the list with BasicIoC under IList<PinpadCardBrand>. Its own comment says the registration means the next Read sends the edited ranges to the pinpad. That is the whole point of the edit path. It is also where the weakness lies: nothing in between looks at the ranges.

The first Read overload resolves IList<PinpadCardBrand> from BasicIoC. If the list is there, Read passes it straight to PinpadTransactionProvider.ReadCard. An edited table with a backwards range or a non-numeric bound therefore goes to the pinpad unchecked. The mistake shows up as card reads that fail or pick the wrong brand. The edit call itself reports nothing wrong. SaveCardBrandEdited returns void, so a caller such as the transaction manager, which simply calls reader.SaveCardBrandEdited(pinpadCardBrands), has no way to learn that anything was off.

Several problems can be detected from the data alone. The list may be null or empty. One entry may be null. A brand may have a null Ranges collection or an empty one. A range element may itself be null. A bound may not be a plain non-negative integer. The initial bound may be greater than the final bound. I will not check overlap between brands. The CSV already has a "Tipo Transacao" column, so the same BIN span may legitimately appear under a credit entry and a debit entry. Rejecting overlaps could throw out tables that work today.

I don't know the declared type of InitialRange and FinalRange for sure; it is probably numeric or a digit string. To stay independent of that, I read each bound through a small helper that takes it as object. The helper turns it into text with Convert.ToString and the invariant culture, then parses it with long.TryParse and NumberStyles.None. That accepts only digits, so signs, spaces, separators and fractions all fail. It compiles whatever the property type is, and it gives the same answer for a numeric 510000 and a string "510000". The null check on a range element goes through an object cast for the same reason. That keeps it valid even if the element type turns out to be a struct. I also count the elements while iterating Ranges instead of relying on a Count property. The file only ever uses Ranges with foreach, so that is the one thing I know it supports.

The checking lives in a public ValidateCardBrands(IList<PinpadCardBrand>) that returns an IList<string> of problems. An empty list means the table is acceptable. It has to be public because the task asks for a way to check a table before saving, which lets the editing screen validate as the user works. It is the only name callers must learn.

SaveCardBrandEdited calls ValidateCardBrands first. If anything comes back, it logs the joined messages through CrossPlatformController.Logger.Debug and returns the problems. In that case it writes nothing to RangeBins.csv and registers nothing. The previously cached list, and the previous file, stay in force.

If the list is clean, the existing CSV code runs exactly as before: the same header, the same "{0},{1},{2},{3},{4}" line format and the same write-failure handling. The register call follows, and the method returns the empty list. The file format is unchanged, so anything that reads RangeBins.csv sees nothing new.

I considered throwing an exception on a bad list instead of returning messages. The rest of this class avoids exceptions for expected conditions. The first Read returns ResponseStatus.InvalidData for a missing transaction, and the CSV writers log and continue. A list of messages is also something an edit screen can show directly. I also considered validating inside the first Read, when the sak-mapped list is cached. Those lists come from CardMapper rather than a person, and Read has to keep working with them. Turning that path into a failure would change the result every transaction gets. So only the edit path rejects.

Changing the return type from void to IList<string> keeps the existing call compiling. That call uses SaveCardBrandEdited as a statement and ignores the result. The visible difference for that caller is intended: an invalid edited table is no longer stored. GetCardBrandsForEdition does not change behaviour, but its doc should point out that edits can be checked before saving. The file's header comment currently says flatly that SaveCardBrandEdited replaces the cache, which would become false for rejected lists, so it needs mending. The messages are written in Portuguese, like the existing log text in this class. Each message about a non-null brand names the 1-based position of the brand and its ToCSV() text, so the person editing can find the row.

Here are two examples. Say the brand at position 2 has one range with InitialRange "559999" and FinalRange "510000". Today SaveCardBrandEdited writes a CSV line with 559999 before 510000, registers the list, and the next Read hands that backwards range to the pinpad. With the check, ValidateCardBrands returns one message saying the first range of the brand at position 2 starts at 559999, above its end 510000. SaveCardBrandEdited logs it, returns it, and leaves both the file and the cached list untouched.

In the second example, a range has InitialRange "51A000". Today it is saved as is. Now TryReadBinBound fails on it, and the message says the initial bound of that range is not numeric and quotes "51A000". A table whose only range is "510000" to "559999" produces an empty list and is saved exactly as it is today.

A brand whose Ranges is empty deserves a word. Today it adds no lines to the CSV but is still cached and sent to the pinpad. Now it is reported as having no BIN ranges. A null entry in the list would currently make brand.ToCSV() or brand.Ranges throw inside the CSV try block. The exception would be logged, and the list containing the null would still be registered. Now the null entry is reported by position before any of that happens. A null list, which today throws inside the try block when the foreach starts, now comes back as one message saying the list is empty.

Tests should pin these cases down. A valid table must return an empty list, still write the file and still replace the cached list. A backwards range, a non-numeric bound, a negative bound, an empty Ranges collection, a null brand and a null or empty list must each return a message and leave the previously registered list in BasicIoC. A bound exactly equal on both sides, such as "510000" to "510000", must be accepted, since the comparison rejects only a start strictly greater than the end.

One more test should cover a list with several faults. It must return one message per fault, in list order, with range numbering starting at 1 inside each brand.

@@ -2,7 +2,9 @@
  * Reads a card through the pinpad transaction provider and manages the list of card brands and BIN
  * ranges that is handed to the pinpad. The first Read maps the brands from the sak and writes them
  * to RangeBins.csv in the working directory. It then caches the list process-wide in BasicIoC, so
- * later Read calls and GetCardBrandsForEdition reuse it. SaveCardBrandEdited replaces that cache.
+ * later Read calls and GetCardBrandsForEdition reuse it. SaveCardBrandEdited replaces that cache
+ * and the CSV only when the edited list passes ValidateCardBrands; a rejected list leaves both as
+ * they were and the problems found are returned to the caller.
  * The first Read also writes the pinpad's credit or debit choice back into the transaction's
  * account type.
  */
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using Talvobex.CrossPlatform.Staging;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -135,6 +138,10 @@
             return new Card(pinpadCardEntry, sak);
         }
 
+        /// <summary>
+        /// Returns the list to be edited. Edits can be checked with ValidateCardBrands before they
+        /// are handed to SaveCardBrandEdited.
+        /// </summary>
         public IList<PinpadCardBrand> GetCardBrandsForEdition(string sak)
         {
             var cardBrands = BasicIoC.Resolve<IList<PinpadCardBrand>>();
@@ -143,8 +150,90 @@
             return cardBrands == null ? CardMapper.GetBrands(sak).ToPinpadCardBrand() : cardBrands;
         }
 
-        public void SaveCardBrandEdited(IList<PinpadCardBrand> cardBrandUpdated)
-        {
+        /// <summary>
+        /// Checks a brand list before it is handed to the pinpad and returns one message per
+        /// problem found, in list order. An empty result means the list can be saved. Each brand
+        /// needs at least one range, and each range needs two plain non-negative integer bounds
+        /// with the initial bound not above the final one.
+        /// </summary>
+        public IList<string> ValidateCardBrands(IList<PinpadCardBrand> cardBrands)
+        {
+            var problems = new List<string>();
+
+            if (cardBrands == null || cardBrands.Count == 0)
+            {
+                problems.Add("A lista de bandeiras editada está vazia.");
+                return problems;
+            }
+
+            for (int index = 0; index < cardBrands.Count; index++)
+            {
+                var brand = cardBrands[index];
+                if (brand == null)
+                {
+                    problems.Add(string.Format("Bandeira na posição {0} não informada.", index + 1));
+                    continue;
+                }
+
+                var label = string.Format("Bandeira na posição {0} ({1})", index + 1, brand.ToCSV());
+                if (brand.Ranges == null)
+                {
+                    problems.Add(label + " não possui range de BINs.");
+                    continue;
+                }
+
+                int rangeCount = 0;
+                foreach (var bin in brand.Ranges)
+                {
+                    rangeCount++;
+                    if ((object)bin == null)
+                    {
+                        problems.Add(string.Format("{0}: range {1} não informado.", label, rangeCount));
+                        continue;
+                    }
+
+                    long initialRange;
+                    long finalRange;
+                    bool hasInitial = TryReadBinBound(bin.InitialRange, out initialRange);
+                    bool hasFinal = TryReadBinBound(bin.FinalRange, out finalRange);
+
+                    if (!hasInitial)
+                    {
+                        problems.Add(string.Format("{0}: início do range {1} não é numérico ({2}).", label, rangeCount, bin.InitialRange));
+                    }
+                    if (!hasFinal)
+                    {
+                        problems.Add(string.Format("{0}: fim do range {1} não é numérico ({2}).", label, rangeCount, bin.FinalRange));
+                    }
+                    if (hasInitial && hasFinal && initialRange > finalRange)
+                    {
+                        problems.Add(string.Format("{0}: início do range {1} ({2}) maior que o fim ({3}).", label, rangeCount, initialRange, finalRange));
+                    }
+                }
+
+                if (rangeCount == 0)
+                {
+                    problems.Add(label + " não possui range de BINs.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Validates the edited list first. When problems are found they are logged and returned,
+        /// and neither RangeBins.csv nor the cached list is touched, so the pinpad keeps receiving
+        /// the previous ranges. An empty result means the list was saved.
+        /// </summary>
+        public IList<string> SaveCardBrandEdited(IList<PinpadCardBrand> cardBrandUpdated)
+        {
+            var problems = ValidateCardBrands(cardBrandUpdated);
+            if (problems.Count > 0)
+            {
+                CrossPlatformController.Logger.Debug("Lista de bandeiras editada rejeitada: " + string.Join("; ", problems));
+                return problems;
+            }
+
             var builder = new StringBuilder();
             try
             {
@@ -164,6 +253,22 @@
             // Registering replaces any earlier list, so the next Read sends the edited ranges to
             // the pinpad.
             BasicIoC.Register<IList<PinpadCardBrand>>(cardBrandUpdated);
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads a range bound through its invariant text form, accepting digits only.
+        /// </summary>
+        private static bool TryReadBinBound(object bound, out long value)
+        {
+            value = 0;
+            if (bound == null)
+            {
+                return false;
+            }
+
+            var text = Convert.ToString(bound, CultureInfo.InvariantCulture);
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         public void Dispose()
